Issues created from a clash group have descriptions that end in a dangling "---" separator, and children with no text to show still add separators of their own. Separators should only stand between blocks that contain text, so the published description reads cleanly.

PopulateClashGroupClashes hands the shared issueDescription builder to SetIssueDescription for each child and then calls AppendSeparatorBetweenClashProperties, whatever comes next. That helper only asks whether ClashPropertiesToExport has any entry. It knows neither whether another child follows nor whether the child just handled wrote anything. The name promises a separator between things, but the code puts one after every child, the last included. Only the PublishGroupViewpointAndFirstClash mode escapes, because it breaks out of the loop before reaching the call.

Take two children whose blocks are one line each, "Clash1" and "Clash2". Today the text is Clash1, blank, ---, blank, Clash2, blank, ---, blank. I want it to stop after Clash2. The second case is worse: an exported field that is empty on a clash, such as an assignee, probably produces no line at all. If that is the only exported field, three such children give nine lines of blanks and dashes today, where the description should be an empty string.

Skipping the separator for the last child by index would fix the first case but not the second, and it would need the lazy clashChildren query materialised or counted. Trimming the finished text would be fragile, since a clash's own description could legitimately end in dashes. I prefer to build each child's block in its own StringBuilder, ignore it when it is empty, and let the helper write the separator only when issueDescription already holds text. That also covers the case with no exported properties, as long as SetIssueDescription then writes nothing, which I expect it to.

The block still has to be appended before the early break, so the first child's text survives in first-clash mode. The method that returns the issue keeps its signature, so the view model calling it needs no change; only the group description text differs. The comments that describe a trailing separator become false and must follow. Tests should pin two filled children, an empty child between two filled ones, and all children empty.

@@ -207,8 +207,8 @@
                 PopulateClashGroupClashes(clashResultGroup, clashResultModel, jalsabexIssue, issueDescription);
             }
 
-            // For a group the text holds one block per exported child, each followed by a
-            // separator when any property is exported.
+            // For a group the text holds one block per exported child that has text to show, with
+            // a separator between two blocks.
             jalsabexIssue.IssueWithClash.Issue.Description = issueDescription.ToString();
 
             return jalsabexIssue;
@@ -372,12 +372,12 @@
         }
 
         /// <summary>
-        /// Writes a blank line, "---" and a blank line, but only when some property is exported, so
-        /// an empty description stays empty.
+        /// Writes a blank line, "---" and a blank line, but only when the description already holds
+        /// text, so a description never starts with a separator.
         /// </summary>
         private void AppendSeparatorBetweenClashProperties(StringBuilder issueDescription)
         {
-            if (clashServiceProperties.ClashPropertiesToExport.Any())
+            if (issueDescription.Length > 0)
             {
                 issueDescription.AppendLine("");
                 issueDescription.AppendLine("---");
@@ -436,8 +436,8 @@
         /// Processes the children whose status is selected; children that are not IClashResult are
         /// dropped. With a threshold of 10 and 11 selected children plus the setting on, the flag
         /// is true and the loop stops after the first child. In that case the group pinpoint takes
-        /// that child's position. Otherwise every child is added and a separator follows each one,
-        /// the last included.
+        /// that child's position. Otherwise every child is added, and a separator stands between
+        /// the description blocks that hold text.
         /// </summary>
         private void PopulateClashGroupClashes(ClashResultGroup clashResultGroup, ClashResultModel clashResultModel, IssueWithClashesAndViewpoints jalsabexIssue, StringBuilder issueDescription)
         {
@@ -454,7 +454,15 @@
                 clashSelectedElements.AddRange(AddClashToIssue(jalsabexIssue, clashResult, clashResultModel.ClashTest));
                 // The description block is written before the early break, so the first child's
                 // text is kept even in the publish-first-clash mode.
-                SetIssueDescription(issueDescription, clashResult as IClashResult, clashResultModel.ClashTest);
+                var clashDescription = new StringBuilder();
+                SetIssueDescription(clashDescription, clashResult as IClashResult, clashResultModel.ClashTest);
+
+                // A child without any text adds neither a block nor a separator.
+                if (clashDescription.Length > 0)
+                {
+                    AppendSeparatorBetweenClashProperties(issueDescription);
+                    issueDescription.Append(clashDescription.ToString());
+                }
 
 
                 if (jalsabexIssue.IssueWithClash.ClashGroup.PublishGroupViewpointAndFirstClash)
@@ -473,8 +481,6 @@
                     jalsabexIssue.IssueWithClash.ClashGroup.Viewpoint.PinpointPosition = clash.Position;
                     break;
                 }
-
-                AppendSeparatorBetweenClashProperties(issueDescription);
             }
 
 
